When the PIN page is open but the stored user id or stored hash is missing, typing a PIN does nothing the user can see. The digits stay in the box, no message appears, and no number of entries leads anywhere. Each of those entries still uses up one of the five tries, although nothing was checked. An entry that cannot be checked should not count as a try. It should clear the box and take the user back to the start of login. Once the page is sending someone back to login, it should ignore further entries and stop taking the focus.

Pin_Entered raises Common.Preferences.LogInAttemptCounter as its very first act and only then asks whether both userId and storedHash are stored. Everything that follows, from the hash comparison to the error texts and the logout on the fifth try, sits inside that condition. The condition has no else. If either key is missing, the handler has counted a try and simply ends.

For the user that is a dead end. The box keeps its digits because only the wrong-PIN branches set pintest.PINValue to an empty string, and the label keeps whatever it said before. The fifth-try exit cannot help either, because the test for five or more also lives inside the condition. The counter can climb to ten and the page still goes nowhere, short of the user finding another way off it.

The count itself is wrong too. Take nothing stored and a counter at 0. Four entries bring it to 4 with no visible effect. If the user later has a PIN stored and nothing else has reset the counter in between, the first real mistake makes it 5, so they are logged out on their first wrong PIN with a text built from 5-5, which is 0. With the new lines those four entries never happen as tries: the first one goes back to login with the counter still at 0, and a later first mistake makes it 1 and shows WrongPincodePleaseTryAgain.

The cure for the count is to move the increment inside the condition, as its first statement. It still happens before the comparison, so an entry that can be checked is counted exactly as today: wrong tries 3 and 4 show 2 and 1 left, and the fifth logs out and shows 0. The comment above the increment says that it rises even when no credentials are stored. That stops being true, so it has to be reworded along with the file's opening comment.

For the dead end I want an else branch that clears the box and starts login over. I considered showing WrongPincodePleaseTryAgain there, since that text already exists, but it would be untrue: the PIN is not wrong, there is nothing to compare it with, and trying again cannot work. Login is the only step that can put the missing values back, so going there directly is the honest answer. I also considered testing for the keys in the constructor, but restarting the flow while the page is still being built is asking for trouble, and the values could go missing later anyway.

The fifth-try branch already has the right way out, LoginMaster.Logout() followed by LoginMaster.RestartLogin(). I reuse the pair rather than calling RestartLogin alone, because the condition also fails when only one of the two keys is missing. With a leftover userId or storedHash, a bare restart could probably choose this page again and the user would go round in a circle. Logging out first should clear such a remnant. It still has to be checked that Logout is content to run when no complete login is stored. Both branches now go through one small method, ReturnToLogin, so the two exits cannot drift apart.

The new else branch brings a hazard that I have to deal with. After the fifth try, Logout probably removes the stored values, and this page may stay alive for a moment while the login flow takes over. Today a late entry in that moment is merely counted. With the else branch alone it would log out and restart login a second time, possibly under a user who has begun typing an email. So ReturnToLogin sets a flag, returningToLogin, before it does anything else, and Pin_Entered returns at once when the flag is set, without counting.

The same flag belongs in LayoutChildren, which calls pintest.FocusBox() after every layout pass. The fifth-try branch writes the error text after the restart, and a changed label can well cause another layout pass, so the outgoing page could pull the focus back from the login page. Skipping FocusBox once the flag is set avoids that, and until then the focus behaves as it does now. The flag never needs clearing, because LoginMaster creates a new PincodePage whenever it wants one. It is set before Logout and RestartLogin so that a layout pass triggered by either of them already sees it.

With both values stored and the counter at 4, a wrong PIN still gives 5, still logs out and restarts, still writes the text with 0 and still clears the box. The only differences are afterwards: the old page no longer takes the focus after a layout pass, and another entry on it leaves the counter at 5, where today it would become 6.

A test should pin down three things. With either key missing, one entry leaves the counter unchanged, empties the box and lands on the start of login; userId alone and storedHash alone deserve a case each. With both keys stored, the counter and texts for tries one to five stay as they are. After the page has sent the user away, a further entry changes neither the counter nor the login page that is showing.

@@ -2,6 +2,8 @@
  * Logs a user in by PIN: the page shows the stored email, then recomputes a salted hash from the
  * stored user id and the typed PIN and compares it with the stored hash. A shared attempt counter
  * drives the error text and, from the fifth try, a logout and a restart of the login flow.
+ * An entry made while the user id or the hash is missing is not a try; it leads straight to
+ * that logout and restart.
  */
 using System;
 using Forms9Patch;
@@ -18,6 +20,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PincodePage : ContentPage
 	{
+		// Set once this page has handed over to the login flow; from then on it ignores PIN
+		// entries and leaves the focus alone.
+		bool returningToLogin;
+
 		public PincodePage()
 		{
 			InitializeComponent();
@@ -48,11 +54,17 @@
 
 		async void Pin_Entered(object sender, EventArgs e)
 		{
-			// The counter rises before the check, even when no credentials are stored; wrong tries
-			// 3 and 4 show 2 and 1 left, and the fifth logs out and shows 0.
-			Common.Preferences.LogInAttemptCounter++;
+			// The page is on its way out; a late entry is neither counted nor checked.
+			if (returningToLogin)
+			{
+				return;
+			}
+
 			if (Preferences.ContainsKey("userId") && Preferences.ContainsKey("storedHash"))
 			{
+				// Only an entry that can be checked is a try, and it counts before the check; wrong
+				// tries 3 and 4 show 2 and 1 left, and the fifth logs out and shows 0.
+				Common.Preferences.LogInAttemptCounter++;
 
 				//Recalculates the hash using the user input pin and compares
 				if (PasswordHash.ComparePasswordHashes(Preferences.Get("storedHash", ""), Convert.ToBase64String(PasswordHash.GenerateSaltedHash(Preferences.Get("userId", ""), pintest.PINValue))))
@@ -66,8 +78,7 @@
 				{
 					if (Common.Preferences.LogInAttemptCounter >= 5)
 					{
-						LoginMaster.Logout();
-						LoginMaster.RestartLogin();
+						ReturnToLogin();
 					}
 					pin_login_error_message.Text = String.Format(Metertool.Localization.Resources.WrongPincodeTriesLeft, 5-Common.Preferences.LogInAttemptCounter);
 					pintest.PINValue = "";
@@ -78,6 +89,22 @@
 					pintest.PINValue = "";
 				}
 			}
+			else
+			{
+				// There is nothing to check the PIN against, so no entry on this page can succeed.
+				// Only a new login can store the missing values again.
+				pintest.PINValue = "";
+				ReturnToLogin();
+			}
+		}
+
+		// Logs out first, so that a half-stored login is not picked up again, then starts the login
+		// flow over. LoginMaster creates a new PIN page when it needs one, so the flag stays set.
+		void ReturnToLogin()
+		{
+			returningToLogin = true;
+			LoginMaster.Logout();
+			LoginMaster.RestartLogin();
 		}
 
 		async void Reset_Pincode(object sender, EventArgs e)
@@ -88,8 +115,12 @@
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			base.LayoutChildren(x, y, width, height);
-			// Focus returns to the PIN box after every layout pass.
-			pintest.FocusBox();
+			// Focus returns to the PIN box after every layout pass, unless the login flow has
+			// taken over and the focus belongs to its page.
+			if (!returningToLogin)
+			{
+				pintest.FocusBox();
+			}
 		}
 	}
 }
